The debug console keeps no record of what was typed. After a command is submitted, the field is cleared. Repeating something like "give ammo" means typing it again in full. Pressing the up arrow while the console is open should bring back the last submitted command so it can be resent or edited.

While the console is visible, Update waits for Return or KeypadEnter. It then passes m_ConsoleInputField.text to LogCommand and clears the field. Once that happens the submitted text survives only in the scrolling m_ConsoleText, which Log trims to the last lines and which "clear" empties. So nothing can put it back into the input field. Re-running a command while testing weapons means retyping it each time.

A full history list would need a new collection, an index and a new import for a feature the console has never had. Keeping only the last submitted command covers the common case of repeating or slightly changing what was just sent, and it fits the file's minimal style. So I add one private string field, m_LastCommand, starting as "". In Update, inside the visible branch, an up-arrow check copies it into the input field and calls MoveTextEnd(false) so the caret sits after the text. In the Return branch, the text is stored before LogCommand runs and before the field is cleared.

Blank submissions should not overwrite the stored command. Pressing Enter on an empty field already does nothing visible, because Log returns early for empty text. So only text that is non-empty after Trim is remembered. The up arrow does nothing while nothing has been stored, which leaves the field alone on a fresh console. "clear" is remembered like any other command, which is harmless. The public fields and the LogCommand and Log behaviour that tests rely on are untouched. A test could submit "give ammo", check that the field is empty, then simulate the up arrow and expect the field text to be "give ammo". A blank Enter in between should not change that.

For example, if I type "give ammo" and press Enter, both the current and the new code log "give ammo" and "here's your ammo" and clear the field. Pressing the up arrow afterwards does nothing today. With the new lines, the field reads "give ammo" again, and Enter resends it.

@@ -49,6 +49,11 @@
     /// </summary>
     public InputField m_ConsoleInputField;
 
+    /// <summary>
+    /// The last non-blank command submitted, recalled into the input field with the up arrow.
+    /// </summary>
+    private string m_LastCommand = "";
+
 	/// <summary>
 	/// The canvas is activated here so the console's UI is live before Start hides the panel.
 	/// </summary>
@@ -104,9 +109,22 @@
             // Select the input field again.
             m_EventSystem.SetSelectedGameObject(m_ConsoleInputField.gameObject);
 
+            // Up arrow brings back the last submitted command for editing or resending.
+            if (Input.GetKeyDown(KeyCode.UpArrow) && m_LastCommand.Length > 0)
+            {
+                m_ConsoleInputField.text = m_LastCommand;
+                m_ConsoleInputField.MoveTextEnd(false);
+            }
+
             // Check for return key. Take me to the main OG Original Function.
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
+                // Remember non-blank input so it can be recalled with the up arrow.
+                if (!string.IsNullOrEmpty(m_ConsoleInputField.text.Trim()))
+                {
+                    m_LastCommand = m_ConsoleInputField.text;
+                }
+
                 // The command is handled before the field is cleared, since LogCommand reads this
                 // text.
                 LogCommand(m_ConsoleInputField.text);
